When a routing operation is filled for a manufacturing order with WithDefauls false, a child list the model leaves null is treated like an empty one. The operation's existing input/output, property, relation or resource rows are therefore deleted even though the model says nothing about them. A caller who wants to replace one collection cannot leave the others alone.

Please let callers opt in, through a KeepRowsOfOmittedLists setting on the serializer, to keeping the existing rows of each collection whose list is null. An empty list should still clear its collection. Without the setting, nothing changes.

FillNewExtended decides about deletion with a single question, asked once per collection: is WithDefauls false? If it is, the rows already tied to the operation go, and the model rows, except those for resources, are appended afterwards. The header comment says as much, and it also says that null model lists are replaced with empty lists. Taken together, those two rules mean that null and empty end up as the same instruction, namely to clear the collection.

That is the gap. A null list most naturally means that the sender has nothing to say about a collection, while an empty list means that the collection should have no rows. By the time the condition for properties, relations or resources runs, the line just above has already put a new list in place of null, so the distinction is gone. Even if it were not, the condition looks only at WithDefauls.

Take an operation with WithDefauls false, three existing property rows at positions 2, 5 and 6, a filled input/output list and a null RoutingOperationProperties. Under the present lines the property condition is true, and the rows go as 6, 5, 2. The caller only wanted other input/output rows and loses the properties as well. Setting WithDefauls to true does not help, because then the old input/output rows stay beside the new ones. No value of that one flag gives the mixed result.

I want this to be opt-in. Some callers probably send null precisely because it clears the rows today, and changing what null means for them would silently leave rows in their orders. So the new meaning sits behind a public boolean property on the serializer, KeepRowsOfOmittedLists, which is false unless somebody sets it. I know that the order serializer creates this class with no arguments, both when it fills and when it updates operations. Those calls keep compiling and keep the present behaviour.

A property suits this better than a constructor argument. The class is partial, and a constructor declared here could collide with one in another part, which I would have to check first. A property leaves construction alone and can be set in an object initializer. Putting the flag on the model, next to WithDefauls, would be another route, but that changes a type which is probably also the shape of incoming requests, and this need is met without touching it.

The order of events matters. Each section replaces its null list before it reaches its condition, so the null test has to happen earlier. I record four booleans right after the parent order is fetched, before any section runs. Taking them together in one spot makes it plain that they describe the model as the caller passed it, and it leaves the replacement statements as they are, so the loops over the lists still have something to run on.

The decision itself goes into one small private method, MustClearRows, which takes the model and the boolean for the list in question. Four copies of a compound condition would invite one of them to drift from the rest. The method returns false when WithDefauls is true, and otherwise returns true unless the list was left out and the option is on. The cast to AppEngineUdo stays at each call, since that is how the present conditions reach WithDefauls.

One detail I want to preserve is the failure when WithDefauls has no value. Today reading .Value throws InvalidOperationException, and the comment over the input/output condition states that. If the new method tested the option first, a null list with the option on could skip that read and hide the mistake. It therefore reads WithDefauls before anything else, and a missing value throws whether the option is on or off. I adjust that comment so that it also describes the new exception to the rule.

With the option on, the example comes out as wanted. For input/output the list was present, so MustClearRows returns true and the old rows are deleted as before. For properties the list was null, so it returns false, and the rows at 2, 5 and 6 stay. If the caller sends an empty properties list instead, the boolean is false, the method returns true and all three rows go. With the option off, the null list also gives true, which matches the present result.

There is one awkward edge. Filling writes empty lists into the caller's model, so if the same model object is filled twice, the second pass sees empty lists and clears the rows even with the option on. Restoring the nulls afterwards would cure that, but it would also alter what the caller finds in the model, and other code may count on the lists being there. I leave the side effect alone and state the limit in the remarks on the property, where somebody turning the option on will read it.

The rest of the deletion logic needs no change. For relations, the filter compares the operation's line number with U_BaseLine and removes matches from the highest position down, and that is still right whenever deletion is due. The option only decides whether that loop runs. It has no effect when WithDefauls is true, since nothing is deleted in that case anyway. The comments beside the conditions speak of a WithDefauls rule, so they have to mention the omitted list too.

Tests should pin down the combinations for each of the four collections: WithDefauls false with a null list, option off and on; an empty list with the option on; and WithDefauls true with a null list. One mixed case should replace input/output rows while the properties, relations and resources of the same operation survive. Another should check that a missing WithDefauls still throws InvalidOperationException with the option on. A last one can fill the same model twice and record the documented limit, so that nobody changes it by accident.

@@ -6,6 +6,9 @@
  * typed properties only when the model supplies a value. For input/output, properties, relations
  * and resources, rows already tied to this operation are deleted from the highest position down
  * when the model's WithDefauls is false, and then rows are appended from the model lists in order.
+ * With KeepRowsOfOmittedLists set, a list that the model leaves null does not trigger that
+ * deletion, so the existing rows of that one collection stay. A list that is present, even an
+ * empty one, still does.
  * Null model lists are replaced with empty lists, so the caller's model is changed as a side
  * effect.
  */
@@ -20,6 +23,34 @@
 {
     public partial class ManufacturingOrderRoutingOperationsSerializer : ProcessForceUdoChildBeanSerializer<ProcessForce.AppEngine.Plugin.Models.Models.ManufacturingOrder.ManufacturingOrderRoutingOperations, IManufacturingOrderRoutingOperations>
     {
+        /// <summary>
+        /// Decides what a null child list in the model means for rows the operation already has.
+        /// When false, which is the default, a null list counts as an empty one: if WithDefauls is
+        /// false, the existing rows of that collection are deleted. When true, a null list means
+        /// that the model says nothing about the collection, and its existing rows stay. Each of
+        /// the four lists is judged on its own, and an empty list still clears its collection.
+        /// </summary>
+        /// <remarks>
+        /// Filling replaces null lists in the model with empty ones, so a model that is filled a
+        /// second time no longer counts as leaving them out.
+        /// </remarks>
+        public bool KeepRowsOfOmittedLists { get; set; }
+
+        /// <summary>
+        /// Tells whether the operation's existing rows in one collection have to be deleted before
+        /// the model rows are appended.
+        /// </summary>
+        /// <param name="model">The operation model that carries WithDefauls.</param>
+        /// <param name="listOmitted">True when the caller's model had null for this list.</param>
+        private bool MustClearRows(AppEngineUdo model, bool listOmitted)
+        {
+            // Read first, so that a missing WithDefauls throws whether or not the option is set.
+            if (model.WithDefauls.Value)
+                return false;
+
+            return !(listOmitted && KeepRowsOfOmittedLists);
+        }
+
         /// <summary>
         /// Reaches the parent order through the child's Parent, writes into the operation row and
         /// into shared collections on that parent, and returns the same udoChild it was given.
@@ -30,6 +61,14 @@
             // NullReferenceException. Its Parent must be an IManufacturingOrder, or udo is null
             // and the first access to one of its collections throws.
             var udo = (udoChild as IAdvancedUDOChildBean).Parent as IManufacturingOrder;
+
+            // Which lists the model leaves out has to be noted here, because each section below
+            // replaces a null list with an empty one before it decides about deleting rows.
+            var inputOutputOmitted = model.RoutingOperationInputOutput == null;
+            var propertiesOmitted = model.RoutingOperationProperties == null;
+            var relationsOmitted = model.RoutingOperationRelations == null;
+            var resourcesOmitted = model.RoutingOperationResources == null;
+
             ((IUDOChildBean)udoChild)["U_MorCode"] = model.U_MorCode;
             ((IUDOChildBean)udoChild)["U_RevCode"] = model.U_RevCode;
             ((IUDOChildBean)udoChild)["U_RtgCode"] = model.U_RtgCode;
@@ -94,10 +133,11 @@
             // Childs comes from the master bean, so it holds the rows of every operation in the
             // order, not only this one. The filter below narrows it to this operation.
             var childsTypeWORoutingOperationInputOutput = (udo.RoutingOperationInputOutput as IAdvancedUDOChildBean).IMasterBean.Childs;
-            // WithDefauls must have a value, or .Value throws InvalidOperationException. When it
-            // is true, nothing is deleted and the model rows are appended to the existing ones;
-            // when it is false, the model rows replace this operation's existing rows.
-            if (!((AppEngineUdo)model).WithDefauls.Value)
+            // WithDefauls must have a value, or the check throws InvalidOperationException. When
+            // it is true, nothing is deleted and the model rows are appended to the existing ones;
+            // when it is false, the model rows replace this operation's existing rows, unless the
+            // model left the list out and KeepRowsOfOmittedLists is set.
+            if (MustClearRows((AppEngineUdo)model, inputOutputOmitted))
             {
                 // A row matches when its routing code, routing-operation code and operation code
                 // equal this operation's values, which were set above, and it is filled.
@@ -154,9 +194,9 @@
                 model.RoutingOperationProperties = new System.Collections.Generic.List<ProcessForce.AppEngine.Plugin.Models.Models.ManufacturingOrder.ManufacturingOrderRoutingOperationProperties>();
             // As with input/output, the candidate rows come from every operation of the order.
             var childsTypeWORoutingOperationProperties = (udo.RoutingOperationProperties as IAdvancedUDOChildBean).IMasterBean.Childs;
-            // The same WithDefauls rule decides whether existing property rows are replaced or
-            // kept.
-            if (!((AppEngineUdo)model).WithDefauls.Value)
+            // The same rule decides whether existing property rows are replaced or kept. Only the
+            // properties list counts here, whatever the model held for input/output.
+            if (MustClearRows((AppEngineUdo)model, propertiesOmitted))
             {
                 // Matches on the same three codes and the same filled-row check as the
                 // input/output cleanup, deleting from the highest position down so earlier
@@ -206,8 +246,9 @@
                 model.RoutingOperationRelations = new System.Collections.Generic.List<ProcessForce.AppEngine.Plugin.Models.Models.ManufacturingOrder.ManufacturingOrderRoutingOperationRelations>();
             // Candidate relation rows come from the whole order.
             var childsTypeWORoutingOperationRelations = (udo.RoutingOperationRelations as IAdvancedUDOChildBean).IMasterBean.Childs;
-            // The same WithDefauls rule applies to relations.
-            if (!((AppEngineUdo)model).WithDefauls.Value)
+            // The same rule applies to relations: WithDefauls first, then whether the model left
+            // the relations list out.
+            if (MustClearRows((AppEngineUdo)model, relationsOmitted))
             {
                 foreach (var i in childsTypeWORoutingOperationRelations.Where(udoRoutingOperationRelations => ((IUDOChildBean)udoChild).U_LineNum == (udoRoutingOperationRelations as IManufacturingOrderRoutingOperationRelations).U_BaseLine && ((udoRoutingOperationRelations as IAdvancedUDOChildBean).IsRowFilled())).Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
                     udo.RoutingOperationRelations.DelRowAtPos(i);
@@ -235,8 +276,9 @@
                 model.RoutingOperationResources = new System.Collections.Generic.List<ProcessForce.AppEngine.Plugin.Models.Models.ManufacturingOrder.ManufacturingOrderRoutingOperationResources>();
             // Candidate resource rows come from the whole order.
             var childsTypeWORoutingOperationResources = (udo.RoutingOperationResources as IAdvancedUDOChildBean).IMasterBean.Childs;
-            // The same WithDefauls rule applies to resources.
-            if (!((AppEngineUdo)model).WithDefauls.Value)
+            // The same rule applies to resources: WithDefauls first, then whether the model left
+            // the resources list out.
+            if (MustClearRows((AppEngineUdo)model, resourcesOmitted))
             {
                 // Resource rows are matched on routing code, routing-operation code, operation
                 // code and the filled-row check, and are deleted from the highest position down.
